The slam-scoring tests only ever play as the default character. Slams are also possible as the Whale and the LaserShark, and the LaserShark fires a laser as it slams. Yet nothing checks that a slam by either of them still destroys a boat, scores the right points, raises the HighScore or opens a chest. I want those characters covered by the boat and chest slam checks.

Today SlamOnto takes only the obstacle's name. It calls JumpToTop with no argument, so every SlamOnto-based test runs as whatever character the level picks when no "Character" key is stored. The boat theory and the chest fact both go through this helper, so the scoring rules are pinned for one character only. The scoring code probably checks the slamming flag rather than the character, but the LaserShark's slam also spawns a laser and sets up different body parts. A change to one character's setup could break its slam-on-obstacle path without any test noticing.

The smallest way in is to let SlamOnto take an optional character and pass it to JumpToTop, which already accepts one for the load. The new parameter defaults to null, so SlamOnto(boat) and SlamOnto("Chest") in the existing tests behave exactly as before. I considered adding a character column to the existing boat theory instead. That would rewrite every row and mix two concerns, the HighScore-only-rises rule and the per-character rule. Separate cases keep each theory about one thing.

I add two cases. The first is a theory over character, boat and points: Whale on Boat earns 25, LaserShark on Boat earns 25, and LaserShark on BiggerBoat earns 15. No HighScore is set beforehand, so after the slam the stored HighScore must equal the points earned, as in the boat theory's zero-HighScore rows. The boat must be gone and shakeCamera must be on. The second is a theory over Whale and LaserShark on the chest. It stores a CoinScore of 3 and expects 8 afterwards, the chest's 5 added, and it also expects the chest gone and the shake on. I stay with these two characters because they are the ones whose air slam is already established as working. The Seagull and the Squid have no slam check to lean on, so their expectations would be guesses.

Take SlamOnto("Boat", "LaserShark"). Without the new parameter, the only possible call is SlamOnto("Boat"), which loads the default character, so the LaserShark's laser never exists during a boat slam. With the parameter, Load stores "LaserShark" before the level wakes. The tap at the top then fires the laser and slams, and the boat placed at (-8, 0, 0) must still be destroyed, with score 25 and HighScore 25. For SlamOnto("Chest", "Whale") the blowhole effect appears along the way, and CoinScore must still go from 3 to 8.

One edge worth noting is that the constructor's DeleteAll and file deletion run before each case. The "Character" key written by a previous case cannot leak into the next, and since each case writes it explicitly, nothing depends on the default. The helper's comment gains a mention of the character so it stays true.

@@ -83,10 +83,11 @@
         Frames(22);
     }
 
-    // Taps at the top of a jump and moves the obstacle under the player as it falls.
-    static GameObject SlamOnto(string name)
-    {
-        JumpToTop();
+    // Taps at the top of a jump, as the given character or the default one, and moves the
+    // obstacle under the player as it falls.
+    static GameObject SlamOnto(string name, string character = null)
+    {
+        JumpToTop(character);
         Frame("Jump");
         var obstacle = Named(name);
         // Moves the obstacle onto the player's x at the water line. It then drifts left at 5 units
@@ -263,6 +264,36 @@
         Assert.True(PlatformerCharacter2D.shakeCamera);
     }
 
+    /// <summary>
+    /// A slam scores by the boat, not by who slams: the whale and the laser shark earn what the
+    /// default player earns, and the HighScore, stored at 0, rises to the points.
+    /// </summary>
+    [Theory]
+    [InlineData("Whale", "Boat", 25)]
+    [InlineData("LaserShark", "Boat", 25)]
+    [InlineData("LaserShark", "BiggerBoat", 15)]
+    public void SlamScoresTheSameForTheSlammingCharacters(string character, string boat, int points)
+    {
+        SlamOnto(boat, character);
+        Assert.Null(Named(boat));
+        Assert.Equal(points, ScoreScript.score);
+        Assert.Equal(points, PlayerPrefs.GetInt("HighScore"));
+        Assert.True(PlatformerCharacter2D.shakeCamera);
+    }
+
+    [Theory]
+    [InlineData("Whale")]
+    [InlineData("LaserShark")]
+    public void EachSlammingCharacterOpensTheChest(string character)
+    {
+        PlayerPrefs.SetInt("CoinScore", 3);
+        SlamOnto("Chest", character);
+        Assert.Null(Named("Chest"));
+        // The stored 3 plus the chest's 5, whoever slams.
+        Assert.Equal(8, PlayerPrefs.GetInt("CoinScore"));
+        Assert.True(PlatformerCharacter2D.shakeCamera);
+    }
+
     [Fact]
     public void ChestIgnoresAnythingButThePlayer()
     {
